The three Circle constructors each repeat the same block that sets the position and radius, derives the squared radius and its reciprocal, and resets the intersection results. Any later change to how a circle is initialised has to be made three times, and the copies can drift apart. I want one place that owns this initialisation, and every constructor should still produce exactly the same circle it produces today.

Today each constructor takes its input, either a Vector2 by value, a Vector2 by ref, or a Vector3 read as X and Z, and then runs its own copy of the setup. It stores Radius, computes RadiusSquared as radius*radius and RadiusReciprocal as 1f/Radius, sets Intersected to 0, Distance and DistanceSquared to MathUtil.Epsilon, DistanceRatio to 0, and clears NormToCenter. The only real difference between the three is how Position is filled. The Vector3 version builds an empty Vector2 and then assigns X and Y by hand, and the by-value Vector2 version is a line-for-line copy of the ref one. That duplication is the whole problem. The cached RadiusSquared and RadiusReciprocal are exactly the kind of derived state that tends to get changed in one copy and forgotten in the others.

I keep the ref Vector2 constructor as the single full implementation and chain the other two to it with a this(...) initializer, which a struct constructor allows. The by-value overload passes ref position, which is legal because a parameter is a variable. The Vector3 overload builds new Vector2(position.X, position.Z) and forwards it to the by-value overload, which in turn forwards to the ref one. I could have picked the by-value constructor as the canonical one, or added a private init helper. But the file already offers ref overloads to avoid copying vectors, so it fits to make the ref one the body. A this(...) chain also keeps the compiler's definite-assignment check on every field in one place, which a helper method would not do for a struct.

Behaviour must not change, and I check this field by field. For new Circle(new Vector3(3, 7, 5), 2), the present code gives Position (3, 5), Radius 2, RadiusSquared 4, RadiusReciprocal 0.5, Intersected 0, Distance and DistanceSquared at MathUtil.Epsilon, DistanceRatio 0 and NormToCenter (0, 0). The chained version produces the same values, because the Y of 7 is still dropped and Z still becomes the circle's Y. With a radius of 0, RadiusReciprocal is infinite before and after, since the ref constructor still divides 1f by Radius. The comment on the Vector3 constructor about Y being dropped remains true and stays.

Nothing outside the constructors needs to change. The signatures are unchanged, so code that calls new Circle(position, radius) with a Vector2, or with an entity position, or that returns a new Circle(center, radius) from a distance computation, binds to the same overload as before. The RadiusSquared comment saying it is set only by the constructors is still accurate. Callers read Position, Radius, Distance, DistanceSquared, NormToCenter and Intersected after construction or after MasterIntersect, and all of these start from the same values.

A test should build one circle through each of the three overloads from equivalent inputs, such as Vector2 (3, 5) and Vector3 (3, anything, 5) with radius 2, and assert that every public field matches: Position, Radius, RadiusSquared, RadiusReciprocal, Intersected, Distance, DistanceSquared, DistanceRatio and NormToCenter. A radius-zero case should confirm that RadiusReciprocal is positive infinity for all three.

@@ -47,7 +47,11 @@
 
         #region Creation
 
-        public Circle(Vector2 position, float radius) {
+        public Circle(Vector2 position, float radius)
+            : this(ref position, radius) {
+        }
+
+        public Circle(ref Vector2 position, float radius) {
             this.Position = position;
             this.Radius = radius;
 
@@ -62,39 +66,11 @@
             NormToCenter = new Vector2();
         }
 
-        public Circle(ref Vector2 position, float radius) {
-            this.Position = position;
-            this.Radius = radius;
-
-            RadiusSquared = radius*radius;
-            RadiusReciprocal = 1f/Radius;
-            Intersected = 0;
-
-            Distance = MathUtil.Epsilon;
-            DistanceSquared = MathUtil.Epsilon;
-            DistanceRatio = 0;
-
-            NormToCenter = new Vector2();
-        }
-
         /// <summary>
         /// The vector's Y is dropped; its Z becomes the circle's Y.
         /// </summary>
-        public Circle(Vector3 position, float radius) {
-            Position = new Vector2();
-            Position.X = position.X;
-            Position.Y = position.Z;
-            this.Radius = radius;
-
-            RadiusSquared = radius*radius;
-            RadiusReciprocal = 1f/Radius;
-            Intersected = 0;
-
-            Distance = MathUtil.Epsilon;
-            DistanceSquared = MathUtil.Epsilon;
-            DistanceRatio = 0;
-
-            NormToCenter = new Vector2();
+        public Circle(Vector3 position, float radius)
+            : this(new Vector2(position.X, position.Z), radius) {
         }
 
         #endregion
